When the reply to an SQ1 request does not have the expected two-byte payload, the alert configuration properties still answer: alert disabled, zone logic AND, no zone inverted. That is a perfectly valid configuration, so a truncated or oversized reply cannot be told apart from a real one, and a backup can record settings the unit never sent. Reading any of the six configuration properties from such a reply should fail with an InvalidOperationException that states the actual and expected payload length. Complete replies must decode exactly as today, and ChannelIndex and AlertIndex should stay as they are.

The six configuration getters, AlertEnable, ZoneLogic and InvertZone1 to InvertZone4, all have the same shape. Each takes ResponsePacket.Payload, and a single condition joins two questions: is the payload RESPONSE_LENGTH bytes long, and is the relevant bit set in the byte at CONFIG_BYTE. If either answer is no, the getter falls through to its last line and returns false, or 0 in the case of ZoneLogic.

That joining is the cause of the problem. "The bit is clear" is information from the unit, while "the payload has the wrong size" means there is no information at all. Both end at the same return statement, so the caller receives one answer for two very different situations. Nothing in the returned value hints that the decode never took place.

The fallback would matter less if it were an impossible value, but it is an ordinary one. A disabled alert with AND logic and no inverted zones is exactly what a configuration byte with none of these bits set means. A caller that wants to be careful cannot detect the failure from the six properties, because every one of them looks healthy.

The consequence is more than cosmetic. BackupRestoreForm copies AlertEnable, ZoneLogic and the inversion properties straight into its alert object, and LoadCfgDlg does much the same. If a malformed reply gets as far as those assignments, the stored alert is switched off, and a later restore would probably write that back to the unit. Silently disabling an alert is about the worst default this class could pick.

Take a reply whose payload is only one byte long, for instance just the index byte. Under the present lines the length comparison fails in every getter, so AlertEnable is false, ZoneLogic is 0 and all four inversion properties are false. Under the new lines the first of these reads throws InvalidOperationException with the text "SQ1 response payload is 1 bytes long, expected 2." and no value is handed out.

Now take a complete two-byte reply whose configuration byte has ALERT_ENABLE_BIT and INVERT_ZONE2_BIT set and the other configuration bits clear. Today AlertEnable and InvertZone2 are true, ZoneLogic is 0, and the other three inversions are false. The new lines give the same six answers, since the length matches and each bit is tested with the same mask and the same comparison. Only the route for a wrong length differs.

I put the length check and the bit test into one private method, IsConfigBitSet, and let all six getters go through it. Correcting each getter separately would mean six copies of the same throw and the same message, and the next property added could easily miss it. With one method the rule exists once, and a getter only says which bit it is interested in. ZoneLogic keeps its own mapping from the bit to 1 for OR and 0 for AND.

One alternative is a separate property telling whether the reply is usable, with the getters left as they are. I decide against it because it only helps callers that remember to ask, and the existing assignments in the two dialogs would carry on storing the fallback. Making the bool properties nullable would express the uncertainty too, but it changes their types and breaks those same assignments at compile time.

InvalidOperationException fits because the fault lies in the state of the message object, not in an argument. It also covers an empty payload, where the object does not hold a decodable reply. The System namespace already supplies the type, so no extra import is needed. I include both lengths in the message because a short reply and an overlong one suggest different faults on the line, and the number is the first thing someone would ask for.

The check stays an exact comparison, not a minimum. The present condition already refuses a payload of three bytes by returning the defaults, so accepting it now would loosen the decoding. With an unexpected length I also cannot be sure that the byte at CONFIG_BYTE is still the configuration. Too long is therefore treated just like too short, and an empty payload fails the same comparison.

I leave ChannelIndex and AlertIndex alone on purpose. The simulator builds this message with (0,0) and then reads both indices from it, so it probably uses the class to interpret an incoming request, which carries one byte only. Throwing there could break a use that works today. The harm I want to remove is in the configuration values, and the indices are not needed for that.

What callers will notice is the exception itself. Whether BackupRestoreForm and LoadCfgDlg already catch exceptions around their read loops still has to be checked, since an uncaught one would end the whole operation. Even so, a backup that stops with a clear reason is better than one that finishes with invented settings. Since both dialogs seem to read AlertEnable first, the failure probably comes before any field of that alert is overwritten.

The comments need to follow the behaviour. The class summary should say that configuration can only be read from a complete reply, and each of the six properties should document the exception, as it is now part of its contract. The remark that the flag in bit 7 overlaps no configuration bit moves along with the bit test, because it explains why the byte is not stripped of that flag first.

Tests should pin down both sides. Payloads of zero, one and three bytes should make each of the six properties throw, with the actual length in the message. A two-byte payload with a zero configuration byte should still give false, 0 and no inversions without an exception, since that is the genuine reply the faulty ones used to imitate. Setting each bit alone should turn on only its own property, and repeating that with bit 7 also set should give identical results.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Builds the one-byte SQ1 request and decodes the 2-byte response with the SQ0 layout.
+    /// The alert configuration can only be read from a complete response; for any other payload
+    /// length the configuration properties throw an InvalidOperationException.
     /// </summary>
     public class SQ1_GetAlertConfigMsg : SS200Msg
     {
@@ -108,107 +110,102 @@
             }
         }
 
+        /// <summary>
+        /// Tests one bit of the configuration byte in the response.
+        /// </summary>
+        /// <param name="configBit">Mask of the configuration bit to test.</param>
+        /// <returns>True if the bit is set, false if it is clear.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response payload is not RESPONSE_LENGTH bytes long.
+        /// </exception>
+        private bool IsConfigBitSet(byte configBit)
+        {
+            // Get the payload from the packet.
+            byte[] tmpPayload = ResponsePacket.Payload;
+
+            // A payload of the wrong size says nothing about the alert, so it must not be
+            // reported as a disabled alert with AND logic and no inverted zones.
+            if (tmpPayload.Length != RESPONSE_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SQ1 response payload is {0} bytes long, expected {1}.",
+                    tmpPayload.Length, RESPONSE_LENGTH));
+            }
+
+            // Config bits are tested directly; the flag in bit 7 overlaps no config bit.
+            return (tmpPayload[CONFIG_BYTE] & configBit) == configBit;
+        }
+
+        /// <summary>
+        /// Whether the alert is enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not complete.</exception>
         public bool AlertEnable
         {
             get
             {
-                // Get the payload from the packet.
-                byte[] tmpPayload = ResponsePacket.Payload;
-
-                // Config bits are tested directly; the flag in bit 7 overlaps no config bit.
-                if ((tmpPayload.Length == RESPONSE_LENGTH) &&
-                    ((tmpPayload[CONFIG_BYTE] & ALERT_ENABLE_BIT) == ALERT_ENABLE_BIT))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
+                return IsConfigBitSet(ALERT_ENABLE_BIT);
+            }
+        }
+
+        /// <summary>
+        /// The logic that combines the zones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not complete.</exception>
         public int ZoneLogic
         {
             get
             {
-                // Get the payload from the packet.
-                byte[] tmpPayload = ResponsePacket.Payload;
-
                 // Returns 1 for OR and 0 for AND, matching what the SQ0 setter accepts.
-                if ((tmpPayload.Length == RESPONSE_LENGTH) &&
-                    ((tmpPayload[CONFIG_BYTE] & ZONE_LOGIC_BIT) == ZONE_LOGIC_BIT))
-                {
-                    return 1; // zone logic OR
-                }
-
-                return 0; // zone logic AND
-            }
-        }
-
+                return IsConfigBitSet(ZONE_LOGIC_BIT) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether zone 1 is inverted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not complete.</exception>
         public bool InvertZone1
         {
             get
             {
-                // Get the payload from the packet.
-                byte[] tmpPayload = ResponsePacket.Payload;
-
-                if ((tmpPayload.Length == RESPONSE_LENGTH) &&
-                    ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE1_BIT) == INVERT_ZONE1_BIT))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
+                return IsConfigBitSet(INVERT_ZONE1_BIT);
+            }
+        }
+
+        /// <summary>
+        /// Whether zone 2 is inverted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not complete.</exception>
         public bool InvertZone2
         {
             get
             {
-                // Get the payload from the packet.
-                byte[] tmpPayload = ResponsePacket.Payload;
-
-                if ((tmpPayload.Length == RESPONSE_LENGTH) &&
-                    ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE2_BIT) == INVERT_ZONE2_BIT))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
+                return IsConfigBitSet(INVERT_ZONE2_BIT);
+            }
+        }
+
+        /// <summary>
+        /// Whether zone 3 is inverted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not complete.</exception>
         public bool InvertZone3
         {
             get
             {
-                // Get the payload from the packet.
-                byte[] tmpPayload = ResponsePacket.Payload;
-
-                if ((tmpPayload.Length == RESPONSE_LENGTH) &&
-                    ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE3_BIT) == INVERT_ZONE3_BIT))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
+                return IsConfigBitSet(INVERT_ZONE3_BIT);
+            }
+        }
+
+        /// <summary>
+        /// Whether zone 4 is inverted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not complete.</exception>
         public bool InvertZone4
         {
             get
             {
-                // Get the payload from the packet.
-                byte[] tmpPayload = ResponsePacket.Payload;
-
-                if ((tmpPayload.Length == RESPONSE_LENGTH) &&
-                    ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE4_BIT) == INVERT_ZONE4_BIT))
-                {
-                    return true;
-                }
-
-                return false;
+                return IsConfigBitSet(INVERT_ZONE4_BIT);
             }
         }
         #endregion
